The on-demand scan export repeats the same header flush, batch loop, buffer reset and six-column row text three times, once for each content-type layout. The three copies differ only in their trailing incident column headings and cells. A change to paging, quoting or the shared columns therefore has to be made three times, and the copies can drift apart. The export should fetch and stream rows through a single path, with the layout choice limited to the columns that actually differ. The downloaded file must stay byte-for-byte the same for every content type.

Today DlpOnDemandScanTableExportCSV splits on reportFilter.ContentTypeId into three branches: ConfidentialData, UserDefinedDict and everything else. Each branch writes a column heading line and calls Response.Write and Response.Flush on the header block. Each then resets StartIndex to 0 and runs the same ceiling-based for loop over CSVRecordsPerBatch, calling ReportsDbHelper.GetDlpOnDemandScanTable. For every row it empties the StringWriter's StringBuilder, writes one line and flushes it, and after each batch it advances StartIndex by MaxRecords. Line by line, the three branches are identical except for the last heading and the last one or two cells of each row.

That duplication is the weakness. The first branch carries all the explanatory comments about batching, buffer reuse and the non-null requirements. The other two carry none, so a reader has to diff the three loops by eye to confirm they really behave the same. Any future change to the loop must be copied three times. That includes how the offset advances, how the buffer is cleared and which shared fields are quoted. A missed copy would make one layout export differently from the others with no obvious sign.

What really varies is small: the trailing heading text and a function from a DataLossPrev to its trailing cells. I plan to keep the if / else if / else on ContentTypeId but shrink each branch to two assignments. A string incidentHeadings receives the quoted incident heading or headings. A Func<DataLossPrev, string> incidentCells receives a lambda producing the matching quoted counts. After the branches come a single heading line, a single header flush and a single batch loop. Each row line ends with "\t" followed by incidentCells(d).

I considered extracting a private helper that takes a fetch delegate and a row formatter, so the top-users export could share the loop too. That export has only one loop of its own, so it has no internal duplication, and pulling it in would widen the change beyond the three-way split that is the actual problem. Merging the layouts inside the method keeps the change local to the one action that repeats itself. It also keeps the public action signatures untouched, which matters because MVC routes to them by name.

The output has to stay the same down to the character. Take the confidential layout. The old heading ends with ScanType, then "\t", then the quoted ConfidentialDataIncidents label. The new heading ends with ScanType, then "\t", then incidentHeadings, which is exactly that quoted label. On the row side, the old line ends with the quoted ScanType, then the literal "\t\"", then d.ConfidentialDataIncidents, then a closing quote. The new line ends with the quoted ScanType, then "\t", then a lambda result of quote, count, quote. Concatenated, that is the same sequence of characters.

The combined layout is the case most likely to go wrong, so I checked it as well. For ContentTypeId 0 and a row whose confidential count is 3 and dictionary count is 5, the old code appends "\t", then "3" in quotes, then "\t", then "5" in quotes after the scan type. The new lambda for the else branch returns "3" in quotes, a tab, and "5" in quotes. The loop prefixes it with one tab, so the text is identical. The dictionary-only layout behaves the same way with DataDictionaryIncidents alone.

Evaluation order and failure points stay the same. The row string is still built from the same Replace calls on d.Client.ComputerName, d.Username, d.Client.DomainName, d.Client.IPAddress and d.ScanType, in the same order, before the incident cells are appended. A null field still throws at the same point in the same row. The counts were concatenated without Replace before, and they still are, so nothing new can throw. The batch count is unchanged. The comment's example still holds: 2,350 records with a batch of 1,000 gives three passes at StartIndex 0, 1000 and 2000, and a RecordCount of 0 still writes only the header block before Response.End.

The definite-assignment rules work out, because every path through the if / else if / else assigns both incidentHeadings and incidentCells before the shared heading line reads them. I name the lambda parameter row rather than d. That avoids any confusion, or any scope complaint from the compiler, with the foreach variable d used in the loop below. Func comes from System, which the file already imports, so no new using is needed.

The comments need care. The detailed comments on flushing before the first database call, on the ceiling arithmetic, on the per-batch fetch, on emptying the StringBuilder and on the offset advancing by batch size now belong to the single loop, so they move there. The comment above the branch keeps its description of which ContentTypeId gives which columns. I extend it to say that the branches only pick the trailing headings and cells and that the leading columns and batching are shared. The row comment used to say the incident count is written without quote doubling. It now refers to the incident cells of the chosen layout, because that is what the appended text is.

Outside the three branches, nothing else in the method changes. The response headers, UTF-16 encoding, byte order mark, metadata block and final Response.End all stay where they are. DlpOnDemandScanChart, the top-users details and table actions, and DlpOATopUsersTableExportCSV are left alone. Callers see the same action, the same parameters and the same file.

A test should pin down that, for fixed database rows, the response text is unchanged for ContentTypeId equal to ConfidentialData, to UserDefinedDict and to 0. The last line of the header block and every data row should be checked in particular. It should include a row whose string fields contain a double quote, to confirm the doubling still applies only to the shared fields. It should also cover a total that is not a multiple of CSVRecordsPerBatch, to confirm the final partial batch is still requested at the right StartIndex. A RecordCount of zero should yield exactly the header block and no data rows.

Overall, the method shrinks by roughly two loop bodies. The single place that now owns paging and row streaming carries the documentation, and the behaviour visible in the downloaded file is the same as before.

@@ -101,103 +101,64 @@
 
             // ContentTypeId chooses the column layout. ConfidentialData adds only the confidential
             // incident count, UserDefinedDict adds only the dictionary count, and any other value,
-            // including 0, adds both columns.
+            // including 0, adds both columns. The branches only pick those trailing headings and
+            // cells; the leading six columns and the batching below are shared by every layout.
+            string incidentHeadings;
+            Func<DataLossPrev, string> incidentCells;
             if (reportFilter.ContentTypeId == (int)Constants.EnumProtectionType.ConfidentialData)       //CD
             {
-                sw.WriteLine("\"" + Common.DateAndTime + "\"" + "\t" + "\"" + Common.EndpointName + "\"" + "\t" + "\"" + Common.UserName + "\"" + "\t" + "\"" + Common.Domain + "\"" + "\t" + "\"" + Common.IPAddress + "\"" + "\t" + "\"" + Common.ScanType + "\"" + "\t" + "\"" + Common.ConfidentialDataIncidents + "\"");
-                // The header block is sent and flushed before the first database call, so the
-                // client starts receiving the download while batches are still being queried.
-                Response.Write(sw.ToString());
-                Response.Flush();
-
-                reportFilter.StartIndex = 0;
-                // Batch count is the ceiling of total / CSVRecordsPerBatch. For example, 2,350
-                // records in batches of 1,000 gives 3 passes with StartIndex 0, 1000 and 2000. A
-                // total of 0 skips the loop and leaves only the header.
-                for (int k = 0; k < Math.Ceiling((Convert.ToDouble(totalrecords) / Convert.ToDouble(CSVRecordsPerBatch))); k++)
+                incidentHeadings = "\"" + Common.ConfidentialDataIncidents + "\"";
+                incidentCells = row => "\"" + row.ConfidentialDataIncidents + "\"";
+            }
+            else if (reportFilter.ContentTypeId == (int)Constants.EnumProtectionType.UserDefinedDict)      //DICT
+            {
+                incidentHeadings = "\"" + Common.DataDictionaryIncidents + "\"";
+                incidentCells = row => "\"" + row.DataDictionaryIncidents + "\"";
+            }
+            else        //ALL 
+            {
+                incidentHeadings = "\"" + Common.ConfidentialDataIncidents + "\"" + "\t" + "\"" + Common.DataDictionaryIncidents + "\"";
+                incidentCells = row => "\"" + row.ConfidentialDataIncidents + "\"" + "\t" + "\"" + row.DataDictionaryIncidents + "\"";
+            }
+
+            sw.WriteLine("\"" + Common.DateAndTime + "\"" + "\t" + "\"" + Common.EndpointName + "\"" + "\t" + "\"" + Common.UserName + "\"" + "\t" + "\"" + Common.Domain + "\"" + "\t" + "\"" + Common.IPAddress + "\"" + "\t" + "\"" + Common.ScanType + "\"" + "\t" + incidentHeadings);
+            // The header block is sent and flushed before the first database call, so the
+            // client starts receiving the download while batches are still being queried.
+            Response.Write(sw.ToString());
+            Response.Flush();
+
+            reportFilter.StartIndex = 0;
+            // Batch count is the ceiling of total / CSVRecordsPerBatch. For example, 2,350
+            // records in batches of 1,000 gives 3 passes with StartIndex 0, 1000 and 2000. A
+            // total of 0 skips the loop and leaves only the header.
+            for (int k = 0; k < Math.Ceiling((Convert.ToDouble(totalrecords) / Convert.ToDouble(CSVRecordsPerBatch))); k++)
+            {
+                reportFilter.MaxRecords = CSVRecordsPerBatch;
+
+                // Each call returns at most one batch, starting at StartIndex, under the same
+                // date, group, endpoint and user filters used for the header.
+                List<DataLossPrev> incidents = ReportsDbHelper.GetDlpOnDemandScanTable(reportFilter);
+
+                foreach (DataLossPrev d in incidents)
                 {
-                    reportFilter.MaxRecords = CSVRecordsPerBatch;
-
-                    // Each call returns at most one batch, starting at StartIndex, under the same
-                    // date, group, endpoint and user filters used for the header.
-                    List<DataLossPrev> incidents = ReportsDbHelper.GetDlpOnDemandScanTable(reportFilter);
-
-                    foreach (DataLossPrev d in incidents)
-                    {
-                        // Emptying the underlying StringBuilder before each row is what keeps
-                        // ToString limited to the current line. Without it, every Write would
-                        // resend the header and all earlier rows.
-                        StringBuilder sb = sw.GetStringBuilder();
-                        sb.Remove(0, sb.Length);
-
-                        // Client and every string field used here must be non-null, since each
-                        // goes through Replace. The incident count is written as is, without quote
-                        // doubling.
-                        sw.WriteLine("\"" + d.GetLocalizedIncidentDate() + "\"" + "\t" + "\"" + d.Client.ComputerName.Replace("\"", "\"\"") + "\"" + "\t" +
-                            "\"" + d.Username.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.Client.DomainName.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.Client.IPAddress.Replace("\"", "\"\"") + "\"" + "\t" +
-                            "\"" + d.ScanType.Replace("\"", "\"\"") + "\"" + "\t\"" + d.ConfidentialDataIncidents + "\"");
-                        Response.Write(sw.ToString());
-                        Response.Flush();
-                    }
-                    // The offset moves by the batch size, not by the number of rows actually
-                    // returned.
-                    reportFilter.StartIndex += reportFilter.MaxRecords;
+                    // Emptying the underlying StringBuilder before each row is what keeps
+                    // ToString limited to the current line. Without it, every Write would
+                    // resend the header and all earlier rows.
+                    StringBuilder sb = sw.GetStringBuilder();
+                    sb.Remove(0, sb.Length);
+
+                    // Client and every string field used here must be non-null, since each
+                    // goes through Replace. The incident cells for the chosen layout are written
+                    // as is, without quote doubling.
+                    sw.WriteLine("\"" + d.GetLocalizedIncidentDate() + "\"" + "\t" + "\"" + d.Client.ComputerName.Replace("\"", "\"\"") + "\"" + "\t" +
+                        "\"" + d.Username.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.Client.DomainName.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.Client.IPAddress.Replace("\"", "\"\"") + "\"" + "\t" +
+                        "\"" + d.ScanType.Replace("\"", "\"\"") + "\"" + "\t" + incidentCells(d));
+                    Response.Write(sw.ToString());
+                    Response.Flush();
                 }
-            }
-            else if (reportFilter.ContentTypeId == (int)Constants.EnumProtectionType.UserDefinedDict)      //DICT
-            {
-                sw.WriteLine("\"" + Common.DateAndTime + "\"" + "\t" + "\"" + Common.EndpointName + "\"" + "\t" + "\"" + Common.UserName + "\"" + "\t" + "\"" + Common.Domain + "\"" + "\t" + "\"" + Common.IPAddress + "\"" + "\t" + "\"" + Common.ScanType + "\"" + "\t" + "\"" + Common.DataDictionaryIncidents + "\"");
-                Response.Write(sw.ToString());
-                Response.Flush();
-
-                reportFilter.StartIndex = 0;
-                for (int k = 0; k < Math.Ceiling((Convert.ToDouble(totalrecords) / Convert.ToDouble(CSVRecordsPerBatch))); k++)
-                {
-                    reportFilter.MaxRecords = CSVRecordsPerBatch;
-
-                    List<DataLossPrev> incidents = ReportsDbHelper.GetDlpOnDemandScanTable(reportFilter);
-
-                    foreach (DataLossPrev d in incidents)
-                    {
-                        StringBuilder sb = sw.GetStringBuilder();
-                        sb.Remove(0, sb.Length);
-
-                        sw.WriteLine("\"" + d.GetLocalizedIncidentDate() + "\"" + "\t" + "\"" + d.Client.ComputerName.Replace("\"", "\"\"") + "\"" + "\t" +
-                            "\"" + d.Username.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.Client.DomainName.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.Client.IPAddress.Replace("\"", "\"\"") + "\"" + "\t" +
-                            "\"" + d.ScanType.Replace("\"", "\"\"") + "\"" + "\t\"" + d.DataDictionaryIncidents + "\"");
-                        Response.Write(sw.ToString());
-                        Response.Flush();
-                    }
-                    reportFilter.StartIndex += reportFilter.MaxRecords;
-                }
-
-            }
-            else        //ALL 
-            {
-                sw.WriteLine("\"" + Common.DateAndTime + "\"" + "\t" + "\"" + Common.EndpointName + "\"" + "\t" + "\"" + Common.UserName + "\"" + "\t" + "\"" + Common.Domain + "\"" + "\t" + "\"" + Common.IPAddress + "\"" + "\t" + "\"" + Common.ScanType + "\"" + "\t" + "\"" + Common.ConfidentialDataIncidents + "\"" + "\t" + "\"" + Common.DataDictionaryIncidents + "\"");
-                Response.Write(sw.ToString());
-                Response.Flush();
-
-                reportFilter.StartIndex = 0;
-                for (int k = 0; k < Math.Ceiling((Convert.ToDouble(totalrecords) / Convert.ToDouble(CSVRecordsPerBatch))); k++)
-                {
-                    reportFilter.MaxRecords = CSVRecordsPerBatch;
-
-                    List<DataLossPrev> incidents = ReportsDbHelper.GetDlpOnDemandScanTable(reportFilter);
-
-                    foreach (DataLossPrev d in incidents)
-                    {
-                        StringBuilder sb = sw.GetStringBuilder();
-                        sb.Remove(0, sb.Length);
-
-                        sw.WriteLine("\"" + d.GetLocalizedIncidentDate() + "\"" + "\t" + "\"" + d.Client.ComputerName.Replace("\"", "\"\"") + "\"" + "\t" +
-                            "\"" + d.Username.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.Client.DomainName.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.Client.IPAddress.Replace("\"", "\"\"") + "\"" + "\t" + "\"" + d.ScanType.Replace("\"", "\"\"") + "\"" + "\t" +
-                            "\"" + d.ConfidentialDataIncidents + "\"" + "\t\"" + d.DataDictionaryIncidents + "\"");
-                        Response.Write(sw.ToString());
-                        Response.Flush();
-                    }
-                    reportFilter.StartIndex += reportFilter.MaxRecords;
-                }
+                // The offset moves by the batch size, not by the number of rows actually
+                // returned.
+                reportFilter.StartIndex += reportFilter.MaxRecords;
             }
 
             // Ends the response after the last batch, so no view or further output follows this
